The end-game territories statistic shows only one total, so players cannot tell how much of it comes from outposts and how much from territory attached to cities. Let designers choose, per line, to show both counts beside the total. Existing screens must look the same by default.

For NumberOfTerritories, Refresh adds OutpostNumber and TerritoryAttachedToCity into amount, and the description label then receives only the formatted amount. The two inputs are no longer separate in amount by the time the text is built. An empire with 3 outposts and 9 attached territories reads exactly like one with 12 attached territories and no outposts, although those are quite different ways to end a game. The data is already in the snapshot passed to Refresh, so this is purely a question of display.

I want this to be a choice on the line itself. The labels are already serialized fields, so a serialized boolean next to them fits how the component is configured and leaves Bind and Refresh with the signatures the player info panel calls. Separate statistic types for outposts and attached territories would also work, but they would take extra lines on the panel and probably new title mappings, and they would separate the parts from the total they explain. The option defaults to false, because the longer text may not fit every existing layout.

The breakdown starts as an empty string and is filled only in the territories case, so every other type gets its formatted amount with nothing after it, even with the option on. The total keeps its current sum. I put each count into a FixedPoint before formatting, so the parts go through FormatAmount as the same type as the total. The suffix uses only digits and punctuation, which avoids new text to translate; the order is fixed, outposts first. If FormatAmount shortens large values, the displayed parts may not add up exactly, but territory counts are probably too small for that to matter.

Assuming FormatAmount prints small whole numbers plainly, 3 outposts and 9 attached territories give "12" today, and still do with the option off. With it on, the label reads "12 (3 + 9)". With both counts at zero it reads "0 (0 + 0)", which is plain but correct. A test should pin the unchanged text with the option off, the order of the two counts with it on, and an extensions line that shows no suffix even with the option on.

@@ -16,6 +16,12 @@
         private UILabel title = null;
         [SerializeField]
         private UILabel description = null;
+
+        /// <summary>
+        /// When set, the territories line also shows its two counts after the total.
+        /// </summary>
+        [SerializeField]
+        private bool showTerritoryBreakdown = false;
 
         /// <summary>
         /// Stays Invalid until Bind, and Refresh uses it to pick which value to display.
@@ -47,11 +53,19 @@
         {
             // Types not handled by the switch, including Invalid, display zero.
             FixedPoint amount = FixedPoint.Zero;
+            string breakdown = string.Empty;
 
             switch (this.infoType)
             {
                 case EndGameStatisticInfoType.NumberOfTerritories:
                     amount = endGameStats.OutpostNumber + endGameStats.TerritoryAttachedToCity;
+                    if (this.showTerritoryBreakdown)
+                    {
+                        // Outposts come first, then the territories attached to a city.
+                        FixedPoint outposts = endGameStats.OutpostNumber;
+                        FixedPoint attachedToCity = endGameStats.TerritoryAttachedToCity;
+                        breakdown = string.Format(" ({0} + {1})", FormatUtils.FormatAmount(outposts), FormatUtils.FormatAmount(attachedToCity));
+                    }
                     break;
                 case EndGameStatisticInfoType.NumberOfExtensions:
                     amount = endGameStats.ExtensionNumber;
@@ -68,7 +82,7 @@
                     break;
             }
 
-            description.Text = FormatUtils.FormatAmount(amount);
+            description.Text = FormatUtils.FormatAmount(amount) + breakdown;
         }
     }
 }
